The track plan in the layout class is typed in by hand as dozens of keys, coordinates, switch numbers and neighbour keys, and nothing checks that they agree. A wrong neighbour key, a section end that doesn't meet its neighbour, a link that only works in one direction, a switch joining the wrong number of ends, or a key entered twice all go unnoticed. They only show up once a train reaches the spot and jumps or fails. The layout should be able to list every such inconsistency in readable form, and a debug build should flag a broken plan as soon as it is built.

The constructor builds the whole layout from literal calls to Kurve and Gerade. Each call gives a key, the geometry, the switch at the start and end (or ohne), and the neighbour key at the start and end (or null). neuerAbschnitt turns these into a Streckenabschnitt, resolves the switch indices against Weichen and stores the section with gleis[k] = s. Nothing is cross-checked. The neighbour keys are kept as bare int? values and only looked up later. The movement code does Modell.gleis[Lok.Abschnitt.Nachbar_Ende.Value] or the Nachbar_Start counterpart when a train runs off a section. A bad key therefore becomes a KeyNotFoundException in the middle of a run, and a wrong but existing key moves the train somewhere else. gleis[k] = s also silently overwrites an earlier section if a key is typed twice.

The data is dense enough that such slips are easy to make. Take 3402 and 3403, 1401 and 1402, or 501 and 502: in each pair every number differs from its twin by one digit. A fault in the plan should be found when the plan is built, not when a locomotive first reaches that track.

I want a public method that walks the finished dictionary and returns one readable line per fault. An empty list means the plan is consistent. The constructor calls it at the end and hands the result to Debug.Assert, with the joined lines as the detail message. Release builds are not affected by the assertion. Pruefe still runs there, but it is only a few nested loops over about fifty sections and seventeen switches, which costs nothing next to loading the form. I prefer a list over throwing from the constructor. Other tools such as an editor or a test can call the method and show every fault at once, instead of stopping at the first one and giving the UI nothing to show.

The first check concerns neighbours. For every section end with a non-null neighbour, the key must exist in gleis. If it does, the end point must meet one of that neighbour's two ends. I deliberately accept either end. The straights are entered with Start and Ende in whatever direction reads naturally: 12 runs from (376,455) up to (376,279), while 1401 runs left to right. So a section's Start may join its neighbour's Start or its neighbour's Ende.

Whether two ends meet is decided by a small helper that compares the squared integer distance against a tolerance of 2 pixels. The curve ends come from the standard curve points, which are probably computed and rounded, so exact equality could be too strict. Squared integers also mean I need neither Math nor the return type of Punkte.pAbstand.

The second check is symmetry, and it only applies where no switch sits. If an end has no switch and names neighbour n, then n's end at that same point must name this key back. Otherwise a train passes one way and jumps elsewhere the other way. At a switch the links are one-directional on purpose. 101 ends at switch 0 and names 102 as its straight continuation, while curve 2 names 101 from its switch end. So I skip the check wherever the end carries a Weiche.

The third check concerns switches. For every index in Weichen I collect the ends of all sections whose Weiche_Start or Weiche_Ende is that very object, compared with ReferenceEquals. There must be exactly three ends, and all must coincide with the first one. In the present plan every switch appears exactly three times. For switch 0 those are Kurve 2's start, 101's end and 102's start. For switch 16 they are Kurve 33's end, 3401's start and 3402's end. A wrong index in one call makes one switch report two ends and another report four.

The fourth check is duplicate keys. neuerAbschnitt records the key in a private list when gleis already contains it, before it overwrites as before. Which section survives therefore stays the same, and Pruefe reports the key. The field initializer runs before the constructor body, so the list exists when the first Kurve call arrives.

Let me look at an example under the present plan. Suppose Gerade(17, …) had 19 instead of 18 as its end neighbour. Today the layout builds without complaint. A train leaving 17 at (811,235) would be placed on gleis[19], which lies between (292,411) and (332,411). With the check, 19 exists but neither of its ends is within two pixels of (811,235), so the list gets "Gleis 17, Ende {X=811,Y=235}: Nachbar 19 schließt dort nicht an." If 17 named a non-existent key such as 1004, today the fault would appear as a KeyNotFoundException at the first lookup. With the check it reads "Gleis 17, Ende: Nachbar 1004 existiert nicht."

A second example is a broken back-reference. Suppose curve 27 named 29 instead of 28 at its start. Curve 29's ends lie at (811,411) and (855,455), so curve 27's start at (525,411) probably meets neither, and the geometric check catches it. Suppose instead that 28 named something else at its start while still meeting 27 geometrically. The symmetry check then reports that the neighbour at (525,411) points to that other key instead of 27.

I checked the current plan by hand against all these rules. Every neighbour key exists. The free ends reference each other in pairs, for example 16 with 17, 27 with 28 and 22, and 37 with 38. Every switch gathers three ends at one point. For the curves this depends on KurvenPunkte[0,0] and [1,0] lying 44 pixels above, below, left or right of the centre. The comment says both ends lie Kurvenradius from the centre, and the connecting straights are all offset by 44, so the radius is probably 44. The Start of each ObenRechts curve then lies above its centre, for example (204,123) for curve 2, which is where 101 ends. If the template were laid out differently, the assertion would fire in debug builds right away. That is exactly the kind of mismatch it exists to expose.

Callers are not affected. gleis, Weichen and the section objects come out exactly as before, and the only difference in neuerAbschnitt is the bookkeeping before the same assignment. The new using for System.Diagnostics is needed for Debug. I extend the class summary so that it mentions the check. A test should pin down that Pruefe returns an empty list for the shipped plan. It should also pin down that a deliberately corrupted Anlage yields exactly one message per fault. That could be done by changing a neighbour or a switch on one section after construction and calling Pruefe again, so that each of the missing key, the gap, the one-way link and the miscounted switch is covered.

@@ -1,16 +1,21 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Railway
 {
     /// <summary>
     /// The track layout: the sections, keyed so that gleis[k].nummer == k + 1, and the 17 points.
+    /// Pruefe() lists every inconsistency of the hand-entered plan; debug builds assert on it when the layout is built.
     /// </summary>
     class Anlage
     {
         public Dictionary<int, Streckenabschnitt> gleis = new Dictionary<int, Streckenabschnitt>();
         public Weiche[] Weichen = new Weiche[17];
         const int ohne = -1;
+        // Pixel, um die zwei Gleisenden auseinanderliegen dürfen und trotzdem als verbunden gelten.
+        const int toleranz = 2;
+        private List<int> doppelteSchluessel = new List<int>();
 
         public Anlage()
         {
@@ -72,6 +77,43 @@
             Gerade(38, GleisRichtung.Vertikal, 294, 600, 294, 543, ohne, ohne, null, 37);
             Gerade(501, GleisRichtung.Vertikal, 44, 455, 44, 332, ohne, 12, 30, 502);
             Gerade(502, GleisRichtung.Vertikal, 44, 332, 44, 167, 12, ohne, 501, 0);
+
+            List<string> fehler = Pruefe();
+            Debug.Assert(fehler.Count == 0, "Gleisplan fehlerhaft", string.Join("\n", fehler.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks the plan: every neighbour key exists and meets the end that names it, ends without a point
+        /// are linked in both directions, and every point joins exactly three ends at one place.
+        /// Returns one line per fault; an empty list means the plan is consistent.
+        /// </summary>
+        public List<string> Pruefe()
+        {
+            List<string> fehler = new List<string>();
+            foreach (int k in doppelteSchluessel)
+                fehler.Add("Schlüssel " + k + " ist mehrfach vergeben.");
+            foreach (KeyValuePair<int, Streckenabschnitt> eintrag in gleis)
+            {
+                Streckenabschnitt s = eintrag.Value;
+                pruefeNachbar(fehler, eintrag.Key, "Start", s.Start, s.Weiche_Start, s.Nachbar_Start);
+                pruefeNachbar(fehler, eintrag.Key, "Ende", s.Ende, s.Weiche_Ende, s.Nachbar_Ende);
+            }
+            // Jede Weiche verbindet genau drei Gleisenden, die alle an derselben Stelle liegen.
+            for (int i = 0; i < Weichen.Length; i++)
+            {
+                List<Point> enden = new List<Point>();
+                foreach (Streckenabschnitt s in gleis.Values)
+                {
+                    if (ReferenceEquals(s.Weiche_Start, Weichen[i])) enden.Add(s.Start);
+                    if (ReferenceEquals(s.Weiche_Ende, Weichen[i])) enden.Add(s.Ende);
+                }
+                if (enden.Count != 3)
+                    fehler.Add("Weiche " + i + " verbindet " + enden.Count + " statt 3 Gleisenden.");
+                for (int j = 1; j < enden.Count; j++)
+                    if (!trifft(enden[0], enden[j]))
+                        fehler.Add("Weiche " + i + ": Gleisende " + enden[j] + " liegt nicht bei " + enden[0] + ".");
+            }
+            return fehler;
         }
 
         private void Kurve(int k, Bogen typ, int mx, int my, int weicheStart, int weicheEnde, int? nachbarStart, int? nachbarEnde)
@@ -105,6 +147,12 @@
             s.gleislaenge = Punkte.pAbstand(s.Start, s.Ende);
         }
 
+        private static bool trifft(Point a, Point b)
+        {
+            int dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy <= toleranz * toleranz;
+        }
+
         private Streckenabschnitt neuerAbschnitt(int k, GleisRichtung richtung, int weicheStart, int weicheEnde, int? nachbarStart, int? nachbarEnde)
         {
             Streckenabschnitt s = new Streckenabschnitt();
@@ -114,8 +162,30 @@
             s.Weiche_Ende = (weicheEnde == ohne) ? null : Weichen[weicheEnde];
             s.Nachbar_Start = nachbarStart;
             s.Nachbar_Ende = nachbarEnde;
+            if (gleis.ContainsKey(k)) doppelteSchluessel.Add(k);
             gleis[k] = s;
             return s;
         }
+
+        private void pruefeNachbar(List<string> fehler, int k, string seite, Point ende, Weiche weiche, int? nachbar)
+        {
+            if (!nachbar.HasValue) return;
+            Streckenabschnitt n;
+            if (!gleis.TryGetValue(nachbar.Value, out n))
+            {
+                fehler.Add("Gleis " + k + ", " + seite + ": Nachbar " + nachbar.Value + " existiert nicht.");
+                return;
+            }
+            bool amStart = trifft(ende, n.Start);
+            if (!amStart && !trifft(ende, n.Ende))
+            {
+                fehler.Add("Gleis " + k + ", " + seite + " " + ende + ": Nachbar " + nachbar.Value + " schließt dort nicht an.");
+                return;
+            }
+            // Ohne Weiche muss der Nachbar zurückverweisen, sonst führt die Gegenrichtung woanders hin.
+            int? zurueck = amStart ? n.Nachbar_Start : n.Nachbar_Ende;
+            if (weiche == null && zurueck != k)
+                fehler.Add("Gleis " + k + ", " + seite + ": Nachbar " + nachbar.Value + " verweist bei " + ende + " auf " + (zurueck.HasValue ? zurueck.Value.ToString() : "kein Gleis") + " statt auf " + k + ".");
+        }
     }
 }
